The command codes carry their real wire texts in attributes, but nothing in this file can read them back. Going from a code to its text, or from a received text to its code, means guessing from the member name. The header warns that the name often differs from the text: CANCELATTACK has no member of that name, and CLOCK belongs to To_Clock rather than Clock. We need a dependable two-way lookup between every command code and its attribute text, with a clear failure for unknown text. Existing members, their integers and their texts must stay exactly as they are.

The enum declares 114 members with no explicit values, and each member carries a CommandAttribute whose only visible content is an upper-case string passed to its constructor. The comments in the file state the problem themselves. The member name is not a reliable key for that string. CancelAttackSentByOthers holds CANCELATTACK, To_Clock holds CLOCK, the member named Clock holds PREPARE, ToMemory holds DROP, and PushSoulRiser holds DIRECTATTACK. Yet the file offers nothing that turns a code into its text or a text into its code. Anyone who needs either direction has to reach for the obvious standard tools, and those tools work on names.

Here is what that gives for concrete inputs. Enum.Parse(typeof(CommandCode), "CANCELATTACK", true) throws, because no member is called CancelAttack. With case ignored, "CLOCK" parses to Clock, whose value is 42, while the attribute says the text belongs to To_Clock, value 17. "PREPARE" throws outright. Going the other way, To_Memory.ToString() upper-cased happens to give TO_MEMORY, not MEMORY, and ToMemory gives TOMEMORY instead of DROP. The name-based route is therefore wrong for a good share of the table, and it fails silently in the CLOCK case, which is the worst kind of failure.

What I want is a small static companion type, declared in the same file next to the enum. It builds two dictionaries once: code to text and text to code. The public surface is an extension method that turns a CommandCode into its attribute text, a TryParse-style method that turns a text into a code and reports failure with a bool, and a Parse-style method that throws an ArgumentException naming the unknown text. After that, "CLOCK" maps to To_Clock, "PREPARE" to Clock, "CANCELATTACK" to CancelAttackSentByOthers, and CommandCode.ToMemory maps to "DROP".

The main design question is where the texts come from. One option the file almost invites is a hand-written table that repeats all 114 strings. That would double every text, and sooner or later the copy would drift from the attributes. It would also be larger than the enum it describes. The other option is to read the attributes at runtime. The only thing this file ever does with CommandAttribute is call its constructor with a single string. I do not want to lean on whatever property that class exposes, because I would be guessing its name. System.Reflection has an answer that needs nothing from the attribute class beyond its type: FieldInfo.GetCustomAttributesData returns CustomAttributeData records, and their ConstructorArguments hold exactly the literal written in the brackets. So the lookup reads the same string a reader sees in the source, character for character, and I only compare AttributeType against typeof(CommandAttribute).

The static constructor walks typeof(CommandCode).GetFields with public and static binding flags. That returns exactly the enum members and skips the runtime's instance value__ field. For each field it pulls the first constructor argument of a CommandAttribute and takes the boxed value from GetValue(null) as the CommandCode. A member with no such attribute is skipped, not treated as an error. Today every member has one, but a future member written without it should simply have no text, so that it does not break the whole type. Asking for the text of such a code, or of an integer cast that is not a member at all, throws an ArgumentOutOfRangeException from the extension method. Returning null or the member name there would quietly reintroduce the guess this work exists to remove.

The Clock comment already claims that each text appears on only one member, and the reverse dictionary depends on that claim. If two members ever shared a text, the text-to-code direction would become ambiguous. So the constructor checks ContainsKey before inserting and throws an InvalidOperationException that names the text and both members. Because it is thrown from a static constructor, callers will see it wrapped in a TypeInitializationException the first time the type is touched. That is loud, but it happens on the first use in any test run rather than at some random later moment, and I think that is right for a broken table. I will mention the guard in the Clock comment so the rule is stated where someone would break it.

Matching is ordinal and case-sensitive. Every attribute text is upper-case, and these strings are probably what travels between the two sides of a game. A lower-case "draw_card" is not a text either side ever produces, so accepting it would only hide a bug. A null text makes the TryParse method return false with the default code rather than letting the Dictionary throw ArgumentNullException. Through the Parse method, null then surfaces as the same ArgumentException as any other unknown text. The default code in that false case is Attack, value 0, which is why callers must check the bool and why the method is shaped as Try.

Nothing about the enum itself changes. Every member keeps its position, so Attack stays 0, Draw stays 24 and View_Opp_WaitingRoom stays 113, and every attribute keeps its text. Code elsewhere in the program passes these members straight to Sender, switches on them in case labels, compares them with ==, and builds test tables from them. None of that touches the new type, so all of it compiles and behaves as before. Whatever Sender currently puts on the wire is not altered by adding a lookup beside the enum. Whether any existing code already converts by member name and could switch to the new lookup still has to be checked separately, and I am deliberately not changing it here.

The file has no using directives at the moment. The new type needs System for StringComparer and the exception types, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo, BindingFlags and CustomAttributeData. I will put them above the namespace declaration, after the header comment. If the project also enables implicit global usings, the repeats are merely redundant, not errors.

The extension method has to live in a non-nested, non-generic static class, which the new top-level type in the WSBuilder namespace is. I am giving the methods names that describe the command text specifically rather than something generic like GetText or Parse. A broad name could collide with some other extension on enums elsewhere in the program, and plain Parse would be easy to confuse with Enum.Parse, whose behaviour is exactly what this is meant to replace.

Several comments need to point at the new route. The header currently ends by saying the member name cannot stand in for the attribute text. It should add that the companion type reads the texts from the attributes. The enum summary warns that stored integers shift when members are inserted, and it is worth noting there that storing the text through the lookup avoids that. The CancelAttackSentByOthers comment says a lookup by member name finds nothing, and the To_Clock comment says name matching and text matching pick different members. Both should state what the text lookup actually returns, so the examples stay concrete.

A test should pin down the awkward cases rather than the easy ones. "CLOCK" must give To_Clock and "PREPARE" must give Clock. "CANCELATTACK" must give CancelAttackSentByOthers. "DROP" must give ToMemory while "MEMORY" gives To_Memory. CommandCode.PushSoulRiser must produce "DIRECTATTACK". A round trip over every value from Enum.GetValues must return the same member, which also proves all 114 texts are distinct. Lower-case "clock", an empty string and null must all fail the Try call, and the Parse call must throw ArgumentException for them. Finally, casting 114 to CommandCode and asking for its text must throw ArgumentOutOfRangeException.

The size is modest for what it buys. It is one new type of roughly eighty lines including its summaries, a handful of using directives, and short additions to five existing comments. The behaviour of everything already in the file stays exactly as written.

@@ -3,14 +3,20 @@
  * carries an upper-case text. No member is given an explicit value, so each one's integer is its
  * position counted from zero: Attack is 0 and View_Opp_WaitingRoom is 113. The attribute text
  * often equals the member name with underscores and case dropped, but many members differ, so the
- * member name cannot stand in for the attribute text.
+ * member name cannot stand in for the attribute text. CommandCodeText, at the end of this file,
+ * reads the texts from the attributes themselves and maps codes to texts and texts to codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WSBuilder
 {
     /// <summary>
     /// Inserting or reordering members shifts the integer of every member after the change; for
     /// example, adding one member before Draw would move Draw from 24 to 25, so any integer stored
-    /// outside this enum would then map to a different member.
+    /// outside this enum would then map to a different member. The attribute texts, read through
+    /// CommandCodeText, do not move when members are inserted or reordered.
     /// </summary>
     public enum CommandCode
     {
@@ -34,7 +40,8 @@
         CancelBand,
         /// <summary>
         /// The text CANCELATTACK belongs to CancelAttackSentByOthers; no member is named
-        /// CancelAttack, so a lookup by member name for that text finds nothing.
+        /// CancelAttack, so a lookup by member name for that text finds nothing, while
+        /// CommandCodeText.ParseCommandText("CANCELATTACK") returns CancelAttackSentByOthers.
         /// </summary>
         [CommandAttribute("CANCELATTACK")]
         CancelAttackSentByOthers,
@@ -55,7 +62,7 @@
         /// <summary>
         /// To_Clock (value 17) is tagged CLOCK, while the member actually named Clock (value 42) is
         /// tagged PREPARE, so matching by name and matching by attribute text pick different
-        /// members here.
+        /// members here. CommandCodeText.ParseCommandText("CLOCK") gives To_Clock.
         /// </summary>
         [CommandAttribute("CLOCK")]
         To_Clock,
@@ -117,7 +124,8 @@
         TurnEnd,
         /// <summary>
         /// Clock is tagged PREPARE, not CLOCK; the CLOCK text is already taken by To_Clock above,
-        /// and each text appears on only one member.
+        /// and each text appears on only one member. CommandCodeText refuses to load if two
+        /// members ever share a text.
         /// </summary>
         [CommandAttribute("PREPARE")]
         Clock,
@@ -289,4 +297,88 @@
         [CommandAttribute("VIEW_OPP_WAITINGROOM")]
         View_Opp_WaitingRoom
     }
+
+    /// <summary>
+    /// Translates between CommandCode members and the upper-case texts given to them by
+    /// CommandAttribute. The texts are read from the attributes, so a member's text is always the
+    /// one written above it and never one rebuilt from the member name.
+    /// </summary>
+    public static class CommandCodeText
+    {
+        private static readonly Dictionary<CommandCode, string> textByCode = new Dictionary<CommandCode, string>();
+        private static readonly Dictionary<string, CommandCode> codeByText = new Dictionary<string, CommandCode>(StringComparer.Ordinal);
+
+        static CommandCodeText()
+        {
+            foreach (FieldInfo field in typeof(CommandCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = ReadAttributeText(field);
+                if (text == null)
+                {
+                    continue;
+                }
+                CommandCode code = (CommandCode)field.GetValue(null);
+                if (codeByText.ContainsKey(text))
+                {
+                    throw new InvalidOperationException("Command text " + text + " is given to both " + codeByText[text] + " and " + code + ".");
+                }
+                textByCode[code] = text;
+                codeByText[text] = code;
+            }
+        }
+
+        private static string ReadAttributeText(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (data.AttributeType == typeof(CommandAttribute) && data.ConstructorArguments.Count > 0)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CommandAttribute text of the code, for example DROP for ToMemory.
+        /// Throws ArgumentOutOfRangeException for a value that has no text.
+        /// </summary>
+        public static string ToCommandText(this CommandCode code)
+        {
+            string text;
+            if (!textByCode.TryGetValue(code, out text))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No command text is defined for this command code.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the code whose CommandAttribute text equals the given text exactly, case included.
+        /// Returns false for null or unknown text.
+        /// </summary>
+        public static bool TryParseCommandText(string text, out CommandCode code)
+        {
+            if (text == null)
+            {
+                code = default(CommandCode);
+                return false;
+            }
+            return codeByText.TryGetValue(text, out code);
+        }
+
+        /// <summary>
+        /// Finds the code whose CommandAttribute text equals the given text exactly, case included.
+        /// Throws ArgumentException for null or unknown text.
+        /// </summary>
+        public static CommandCode ParseCommandText(string text)
+        {
+            CommandCode code;
+            if (!TryParseCommandText(text, out code))
+            {
+                throw new ArgumentException("Unknown command text: " + text, "text");
+            }
+            return code;
+        }
+    }
 }
